The dashed outline that the form designer draws around a tab page is placed by the page's full size, not by the area that can be painted. When the page has a border or shows scroll bars, the right and bottom edges fall outside that area and vanish. Nothing redraws the outline after a resize or a scroll either, so old dashes can be left in the middle of the page. The outline should always sit on the edges of the visible client area, also after resizing or scrolling, because it is what shows where the page ends.

The outline is drawn in OnPaintAdornments with DrawRectangle at 0, 0 and a size of ytp.Width - 1 by ytp.Height - 1. The comment beside it says this keeps the right and bottom edges within the drawable area. That holds only when the whole control is client area. Width and Height are the outer size, including any border and scroll bars, while the Graphics handed to the method covers the client area. As soon as the two differ, the right and bottom lines are clipped away.

Take a page of 200 by 100 with a one pixel border on each side, which leaves a client area of 198 by 98. The present lines ask for a rectangle of 199 by 99, so its right edge is at x = 199 and its bottom edge at y = 99, while the last paintable column is 197 and the last row is 97. Only the top and left dashes show. Using the client rectangle gives 197 by 97, and all four edges land on paintable pixels. With no border and no scroll bars, client size and outer size are both 200 by 100, and the result is 199 by 99 as it is today.

A vertical scroll bar makes the gap wider. If it takes 17 pixels from the same borderless page, the client width is 183, yet the right edge is still drawn at 199, well under the bar. With the client rectangle it moves to 182, the last visible column. Subtracting border and scroll bar sizes by hand would reach the same numbers, but it would repeat what ClientRectangle already knows and would miss whatever else takes up non-client space.

Correct coordinates alone are not enough, because the outline is tied to the edges and the edges move. A WinForms control normally repaints only the newly exposed part when it grows, so the dashes at the old right and bottom edges can remain as stray lines inside the page. Scrolling has a similar effect: the existing pixels are shifted, and the outline travels with the content although it should stay put. Whether the page's own class already forces a full redraw on resize still has to be checked; if it does, one more Invalidate is harmless.

So I want the designer to invalidate the page whenever its client size changes or it is scrolled. ClientSizeChanged fits better than a plain size event, since it names exactly the value the outline depends on, including the case where scroll bars appear without the outer size changing. Scroll is declared on ScrollableControl and not on Control, so I reach it through an as test on the designer's Control and skip it when the page is not of that type. Invalidating the whole page is simpler than computing strips for the old and new edges, and a design surface can afford it. Setting a redraw style on the page itself would put a design-time concern into the runtime control.

The hooks belong in Initialize, after the base call, because Control is only meaningful once the base has taken the component. They have to be conditional on ytp: the present code shows an error for a wrong component and then carries on, and subscribing on a null page would turn that into an exception. TabPages carries the designer attribute for this class, so the ordinary path always has a page.

What is subscribed should also be released. The designer can go away while the page object is still referenced, and the page would then keep the designer alive through its events. A Dispose override removes both handlers when disposing is true, before the base call, while Control still returns the component.

A test can call the painting through a small subclass against a bitmap the size of the client area, and check for dashes on the last column and last row, once without a border and once with one. A second check should resize the page in a design host and confirm that it is invalidated, then dispose the designer and confirm that a further resize no longer reaches it. Scrolling is probably easiest to verify by hand in the form designer, with a child control placed beyond the bottom edge of an auto-scrolling page.

@@ -1,6 +1,8 @@
 /*
  * Design-time designer for TabPages. Initialize keeps the page being designed, and
- * OnPaintAdornments outlines it with a dashed rectangle. PreFilterProperties replaces the page's
+ * OnPaintAdornments outlines its client area with a dashed rectangle. Client size changes and
+ * scrolling repaint the page, so the outline stays on its edges, until Dispose ends that.
+ * PreFilterProperties replaces the page's
  * Text property descriptor with one bound to this designer's Text, so edits from the property grid
  * go through the setter. That setter writes the text to the page and then nudges the owning
  * TabControlPanel to run its SelectedIndex logic again.
@@ -57,9 +59,11 @@
             using (Pen p = new Pen(SystemColors.ControlDark, 1.0f))
             {
                 p.DashStyle = DashStyle.Dash;
-                // The rectangle is 1 pixel smaller than the page in each dimension, so its right
-                // and bottom edges stay within the drawable area.
-                pea.Graphics.DrawRectangle(p, 0, 0, ytp.Width - 1, ytp.Height - 1);
+                // Borders and scroll bars lie outside the client area, so the outline is measured
+                // from that and not from the page's full size. It is 1 pixel smaller in each
+                // dimension, so its right and bottom edges stay within the drawable area.
+                Rectangle client = ytp.ClientRectangle;
+                pea.Graphics.DrawRectangle(p, client.X, client.Y, client.Width - 1, client.Height - 1);
             }
         }
 
@@ -72,6 +76,41 @@
                 DisplayError(new Exception("You attempted to use a TabPageDesigner with a class that does not inherit from TabPage."));
             }
             base.Initialize(component);
+
+            if (ytp != null)
+            {
+                // The outline depends on the client edges, so it is redrawn when they move or when
+                // scrolling shifts the pixels already painted.
+                ytp.ClientSizeChanged += RepaintOutline;
+                ScrollableControl scrollable = Control as ScrollableControl;
+                if (scrollable != null)
+                {
+                    scrollable.Scroll += RepaintOutline;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ytp != null)
+            {
+                // Control is read before base.Dispose, while the designer still has its component.
+                ytp.ClientSizeChanged -= RepaintOutline;
+                ScrollableControl scrollable = Control as ScrollableControl;
+                if (scrollable != null)
+                {
+                    scrollable.Scroll -= RepaintOutline;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Repaints the whole page, which also clears an outline left at its former position.
+        /// </summary>
+        private void RepaintOutline(object sender, EventArgs e)
+        {
+            ytp.Invalidate();
         }
 
         protected override void PreFilterProperties(IDictionary properties)
